When a split item is recorded as pending, AddPending assumes the file name always ends in a page range. A split item named scan.pdf raises an index exception after the waiting counter has already gone up, and invoice_march.pdf yields the nonsense text "invoice to march: ...". AddError already falls back to the bare message for such names. Make both methods follow one rule for what counts as a page range, so a pending item without two trailing integers gets just its message. Texts for real ranges, and everything AddError records today, must stay as they are.

Both methods answer the same question, which pages a file covers, by looking at the last two underscore-separated parts of its name. They answer it with separate code and different care. AddError checks that there are at least two parts and parses both as integers, while AddPending takes the last two parts on trust and puts them straight into the message.

The worst case is a pending item flagged IsSplitByKeyword or IsSplittedByPage whose name has no underscore. Take scan.pdf with the message "awaiting check". The split gives a single part, so chunks.Length - 2 is -1 and the array access throws IndexOutOfRangeException. WaitingValidation has been incremented by then, so the response counts a waiting item that has no description, and the caller gets an exception from what should be simple bookkeeping.

The quieter case is a name with an underscore but no pages. For invoice_march.pdf the present pending branch has start "invoice" and end "march", they differ, and the description becomes "invoice to march: awaiting check". That looks like a range and tells the user nothing. AddError, given the same name on a non-Regular submission, fails in int.Parse, lands in its catch and stores the bare message, which is the sensible outcome.

So the rule I want already exists in AddError; it is only expressed through an exception and locked inside that method. I move it into one private helper, ReadPageRange, which returns the page text and hands back the two integers, or returns null when there is no range. Adding a length check to AddPending alone would stop the crash but leave the "invoice to march" text, and adding parsing there as well would give a second copy of the rule, free to drift again.

Once the helper exists, AddError can lose most of its bulk. Its two branches for start == end and start != end build identical FileError objects and differ only in the description, and its catch repeats the fallback that the outer else already has. With the text chosen in the helper, one FileError with pages and one without are enough. The try and catch go too, since int.TryParse reports failure without throwing, and with them the only need for the System import in this code: Path comes from System.IO, and int and string are keywords.

I keep the page text built from the parts as written rather than from the parsed integers. A name like report_07_07 gives "Page 07" today, and report_07_7 gives "07 to 7" because the comparison is on strings. Formatting the integers would turn both into "Page 7". That may be nicer, but it is a change in wording nobody needs for this problem, so the helper compares and prints the strings and uses the integers only for SplitStartPage and SplitEndPage.

Order of evaluation in AddError deserves some care. Today the file name is split before the submission type is examined, and the type is examined whatever the name looks like. I call the helper first and keep the type comparison as the left operand of the condition, so a bad argument fails where it fails now. In AddPending the name is read only when one of the split flags is set, and the conditional expression keeps that: an ordinary pending item never has its file name looked at.

The integer parsing itself does not shift. int.TryParse with just a string and an out parameter accepts the same input as int.Parse with just a string, and a number too large for an int returns false where int.Parse would throw into the catch. For AddError both routes end in the bare message with no pages. For AddPending an oversized number now also means the bare message, where before it was echoed as text; that follows from sharing the rule.

I considered going further and rejecting a range that runs backwards, such as invoice_2019_12, which reads as "2019 to 12". AddError stores those numbers as pages today, and changing that would alter recorded errors, not just pending text. It is a separate decision, so the helper accepts any two integers. I also leave the two tests for being split alone: AddError goes by submission type, AddPending by the info flags, and nothing here tells me they should be merged.

For a real range nothing moves. With report_2_4.pdf and "awaiting check", AddPending gives "2 to 4: awaiting check" under the present lines; under the new ones the helper returns "2 to 4" and the same sentence results. With report_7_7.pdf on a non-Regular submission and the message "unreadable", AddError still records pages 7 and 7 and "Page 7: unreadable". With scan.pdf, flagged as split and pending, the new lines raise the counter once and add "awaiting check" alone.

The remaining risk is a consumer that likes the old pending text for non-numeric names. Files split by keyword could in principle carry the keyword in the last parts, and then the user would no longer see it. I think that is unlikely, because the format always reads as a page range and the failed-item path already refuses such names, but the naming used by the splitting code is worth a check.

Tests should pin the pending side first: a split item named scan.pdf and one named invoice_march.pdf each give exactly the bare message and a counter of one, and neither throws. Alongside those, report_2_4 and report_7_7 should keep their texts in both methods, and report_07_07 should keep its leading zeros. For AddError, a non-numeric name should give one FileError with the original file name and no pages set, and a Regular submission named report_2_4 should still ignore the range. The comments that describe pending parts as unparsed text have to be corrected too, since they would otherwise state the opposite of what the method does.

@@ -3,11 +3,10 @@
  * and adding a readable message. When the submission is treated as split, both methods read a page
  * range from the last two underscore-separated parts of the file name, such as name_3_5. AddError
  * also adds a FileError with the original file name and, if the range parses, its start and end
- * pages.
+ * pages. Without two trailing integers in the name, both methods record the bare message.
  */
 using ElnoLix.BL.Model;
 using ElnoLix.CommonModels.Models;
-using System;
 using System.IO;
 
 namespace ElnoLix.BL.Extensions
@@ -15,57 +14,25 @@
     public static class SuccessResponseExtensions
     {
         /// <summary>
-        /// Any submission type other than Regular whose name has at least two parts is treated as
+        /// Any submission type other than Regular whose name ends in two integers is treated as
         /// split. For example, report_7_7 gives "Page 7: error" and report_2_4 gives "2 to 4:
         /// error".
         /// </summary>
         public static void AddError(this SuccessResponse res, PostItemProcessInfo info, string file, string error)
         {
             res.Errors++;
-            var chunks = Path.GetFileNameWithoutExtension(file).Split('_');
-            if (info.DocumentSubmission.TypeId != (int)ElnoLix.Utilities.Enums.PostTypes.Regular && chunks.Length > 1)
+            int start, end;
+            var pages = ReadPageRange(file, out start, out end);
+            if (info.DocumentSubmission.TypeId != (int)ElnoLix.Utilities.Enums.PostTypes.Regular && pages != null)
             {
-                try
+                res.FileErrors.Add(new FileError
                 {
-                    var start = chunks[chunks.Length - 2];
-                    var end = chunks[chunks.Length - 1];
-
-                    if (start == end)
-                    {
-                        // If either part is not an integer, int.Parse throws before Add runs, so
-                        // no partial entry is stored. The catch then adds an entry without pages
-                        // and with the bare message.
-                        res.FileErrors.Add(new FileError
-                        {
-                            OriginalFilename = info.FileName,
-                            SplitStartPage = int.Parse(start),
-                            SplitEndPage = int.Parse(end),
-                            Reason = error
-                        });
-                        res.ErrorsDescritions.Add($"Page {start}: {error}");
-                    }
-                    else
-                    {
-                        res.FileErrors.Add(new FileError
-                        {
-                            OriginalFilename = info.FileName,
-                            SplitStartPage = int.Parse(start),
-                            SplitEndPage = int.Parse(end),
-                            Reason = error
-                        });
-                        res.ErrorsDescritions.Add($"{start} to {end}: {error}");
-                    }
-                }
-                catch (Exception)
-                {
-                    res.FileErrors.Add(new FileError
-                    {
-                        OriginalFilename = info.FileName,
-                        Reason = error
-                    });
-                    res.ErrorsDescritions.Add(error);
-                }
-
+                    OriginalFilename = info.FileName,
+                    SplitStartPage = start,
+                    SplitEndPage = end,
+                    Reason = error
+                });
+                res.ErrorsDescritions.Add($"{pages}: {error}");
             }
             else
             {
@@ -80,31 +47,44 @@
 
         /// <summary>
         /// The split state comes from the info flags rather than the submission type. Pending items
-        /// add only a description, with no FileError, and the range parts are used as plain text
-        /// without parsing.
+        /// add only a description, with no FileError. A split item whose name does not end in two
+        /// integers gets the bare message.
         /// </summary>
         public static void AddPending(this SuccessResponse res, PostItemProcessInfo info, string file, string error)
         {
             res.WaitingValidation++;
-            if (info.IsSplitByKeyword || info.IsSplittedByPage)
+            int start, end;
+            var pages = info.IsSplitByKeyword || info.IsSplittedByPage
+                ? ReadPageRange(file, out start, out end)
+                : null;
+            if (pages != null)
             {
-                var chunks = Path.GetFileNameWithoutExtension(file).Split('_');
-                var start = chunks[chunks.Length - 2];
-                var end = chunks[chunks.Length - 1];
-
-                if (start == end)
-                {
-                    res.ErrorsDescritions.Add($"Page {start}: {error}");
-                }
-                else
-                {
-                    res.ErrorsDescritions.Add($"{start} to {end}: {error}");
-                }
+                res.ErrorsDescritions.Add($"{pages}: {error}");
             }
             else
             {
                 res.ErrorsDescritions.Add(error);
             }
         }
+
+        /// <summary>
+        /// Reads the page range from the last two parts of the file name and returns its text, with
+        /// the parts as written. Returns null if a part is missing or is not an integer.
+        /// </summary>
+        private static string ReadPageRange(string file, out int start, out int end)
+        {
+            start = end = 0;
+            var chunks = Path.GetFileNameWithoutExtension(file).Split('_');
+            if (chunks.Length < 2
+                || !int.TryParse(chunks[chunks.Length - 2], out start)
+                || !int.TryParse(chunks[chunks.Length - 1], out end))
+            {
+                return null;
+            }
+
+            var first = chunks[chunks.Length - 2];
+            var last = chunks[chunks.Length - 1];
+            return first == last ? $"Page {first}" : $"{first} to {last}";
+        }
     }
 }
